Every room has a dialogue shade assigned in the scene, but nothing ever shows or hides it. Whatever state it is authored in is what the player gets for the whole room: either it sits over the scenery all the time or it never appears behind the dialogue. The shade should start hidden when a room loads, fade in to its authored look while the mask closes in for dialogue, fade out while the mask opens again, and never be left on screen when the room is left. The fade length should be adjustable per room.

Room declares a serialized dxOverlay, described as the shade behind the dialogue text, but nothing in the class touches it after that. Start gathers the managers, records the camera and Burly Men positions and loads the DX file. EnterNarrative only contracts the mask and ExitNarrative only expands it again. So the shade keeps whatever visibility the scene gives it. An artist has to choose between a shade that is always on screen and one that never backs the text. Entering and leaving dialogue is exactly the moment it should change, and the base class owns both of those moments.

Subclasses probably do not manage the shade themselves. Several rooms, such as SjoormEncounter, TheMaelstrom, WhaleInterior, TheSeals and TrollIsland, simply yield on base.EnterNarrative or base.ExitNarrative. The natural fix is to drive the shade from those two base coroutines, so every room gets it without changes. The fade should run while the mask moves, not before or after it. If it ran in sequence, every dialogue entry would take longer. So I start the fade as its own coroutine, yield on the mask coroutine as today, and then wait for the fade to finish. That way the narrative does not go on with a half-faded shade.

For the look, I do not want to invent a colour. The overlay is a Prop and so a MonoBehaviour. In Start I collect its SpriteRenderers with GetComponentsInChildren, including inactive ones, and record each sprite's authored alpha. Visibility is then one number from 0 to 1, and each sprite's alpha becomes its authored alpha times that number. Fully shown means exactly what the scene designer set up, and hidden means alpha 0 on every sprite. I leave the overlay's GameObject active. Switching it off would also stop anything Prop itself might be doing, and a transparent sprite costs next to nothing.

A concrete case: an overlay with one sprite of authored alpha 0.6 and a fade length of 0.5 seconds. Today that sprite stays at 0.6 from the moment the room loads, through every dialogue and after it. With the new lines, Start sets it to 0. After about 0.25 seconds of EnterNarrative it is at 0.3, and once the mask has contracted and the fade has run out it is at 0.6. ExitNarrative takes it back down to 0 over the same half second. With a fade length of 0 the change is immediate, and neither coroutine waits on anything beyond the mask.

Fades can overlap. A room could call ExitNarrative while the entry fade is still running, or call EnterNarrative twice. So I keep the running fade in a field, and starting a new fade stops the old one. The new fade starts from the current visibility, not from 0 or 1, so there is no jump. Each narrative coroutine waits only while the field still holds its own fade. If a later fade replaces it, the earlier caller stops waiting instead of hanging on a stopped coroutine. The fade coroutine clears the field when it finishes.

There is one ordering subtlety. StartCoroutine runs the coroutine up to its first yield before it returns. If the fade could finish inside that first step, it would clear the field before the caller stored the handle, and the field would be left stale. To avoid this, the fade loop yields before its first step. Fades that are zero-length, already at their target, or have no renderers are applied on the spot and return no handle, so nothing waits on them. Mathf.Lerp clamps its factor, so the last frame lands exactly on the target even when Time.deltaTime overshoots.

Rooms without a shade are common; the Warp Zone-style rooms already skip parts of Start. When dxOverlay is null the renderer array stays null, setting visibility only updates the stored number, and the narrative coroutines behave exactly as before apart from their final check. The mask calls are unchanged.

Leaving the room is the other gap. If a room is left while a shade is up, or while a fade is running, the shade would stay at whatever alpha it had reached. OnExit therefore stops any running fade and hides the shade before it tells StateMan about the previous room. CoffeeShop, Credits and WispsCave override OnExit. They probably call the base version, but that still has to be checked. If one of them does not, that room keeps its old behaviour on exit, but it still gets the fades.

The new fade length is a serialized field with a default of half a second, placed next to dxOverlay so it appears beside the shade in the inspector. FadeOverlay and SetOverlayVisibility are protected, so a room that wants the shade up without running the mask, or a different timing, can call them directly. Existing members keep their names and signatures, so the overrides and base calls in the subclasses compile unchanged. The comments on EnterNarrative and ExitNarrative now mention the shade, so they stay accurate.

A test should pin down several things. After Start the shade's sprites are at alpha 0. After EnterNarrative they are back at their authored alphas, and after ExitNarrative they are at 0 again. An ExitNarrative started halfway through an entry fade ends at 0, and neither coroutine is left waiting. A zero fade length changes alpha within the same frame. OnExit during dialogue leaves the shade fully hidden.

@@ -10,6 +10,7 @@
 
 	[SerializeField] protected AudioClip[] footsteps; // The Burly Men's footsteps in this room
 	[SerializeField] protected Prop dxOverlay; // Shade behind the dialogue text
+	[SerializeField] protected float overlayFadeDuration = 0.5f; // How long the shade takes to fade in or out
 	[SerializeField] protected Color maskColor = Color.white; // The room's mask colour
 	[SerializeField] protected Color textColor = Color.white; // The room's dialogue colour
 
@@ -32,6 +33,11 @@
 	protected Vector3 initialBurlyScale;
 	protected Vector3 roomLeftBound;
 	protected Vector3 roomRightBound;
+	// The dialogue shade: its sprites, their alphas as set in the scene, and how far it is shown (0 hidden, 1 shown)
+	protected SpriteRenderer[] overlayRenderers;
+	protected float[] overlayAlphas;
+	protected float overlayVisibility;
+	protected Coroutine overlayFade; // The shade's fade now running, if any
 
 	protected override void Start() {
 		base.Start();
@@ -61,6 +67,15 @@
 		if (dxMan != null) {
 			dxMan.LoadDXFile(gameObject.name.Remove(0, 5));
 		}
+		// The shade stays hidden until the first dialogue begins
+		if (dxOverlay != null) {
+			overlayRenderers = dxOverlay.GetComponentsInChildren<SpriteRenderer>(true);
+			overlayAlphas = new float[overlayRenderers.Length];
+			for (int i = 0; i < overlayRenderers.Length; i++) {
+				overlayAlphas[i] = overlayRenderers[i].color.a;
+			}
+			SetOverlayVisibility(0f);
+		}
 		// StateMan runs the handover, so it saves and sends OnEnter once the room has settled
 		stateMan.StartCoroutine(stateMan.SetCurrentRoom(gameObject));
 	}
@@ -77,16 +92,68 @@
 
 	// Sent by StateMan before the next room is activated; the next room sees this one as the previous
 	protected virtual void OnExit() {
+		// A room left mid-dialogue must not leave its shade behind
+		if (overlayFade != null) {
+			StopCoroutine(overlayFade);
+			overlayFade = null;
+		}
+		SetOverlayVisibility(0f);
 		stateMan.SetPreviousRoom(gameObject.name);
 	}
 
-	// Dialogue begins: the mask closes in on the men while the text takes the screen
+	// Dialogue begins: the mask closes in on the men and the shade fades in while the text takes the screen
 	protected virtual IEnumerator EnterNarrative() {
+		Coroutine fade = FadeOverlay(1f);
 		yield return StartCoroutine(burlyMask.CoContractToMin());
+		while (fade != null && overlayFade == fade) {
+			yield return null;
+		}
 	}
 
-	// Dialogue ends: the mask opens again
+	// Dialogue ends: the mask opens again and the shade fades out
 	protected virtual IEnumerator ExitNarrative() {
+		Coroutine fade = FadeOverlay(0f);
 		yield return StartCoroutine(burlyMask.CoExpandToMax());
+		while (fade != null && overlayFade == fade) {
+			yield return null;
+		}
+	}
+
+	// Fades the shade towards the given visibility; returns the running fade, or null if it was set at once
+	protected Coroutine FadeOverlay(float target) {
+		if (overlayFade != null) {
+			StopCoroutine(overlayFade);
+			overlayFade = null;
+		}
+		if (overlayRenderers == null || overlayFadeDuration <= 0f || Mathf.Approximately(overlayVisibility, target)) {
+			SetOverlayVisibility(target);
+			return null;
+		}
+		overlayFade = StartCoroutine(CoFadeOverlay(target));
+		return overlayFade;
+	}
+
+	IEnumerator CoFadeOverlay(float target) {
+		float start = overlayVisibility;
+		float elapsed = 0f;
+		while (elapsed < overlayFadeDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetOverlayVisibility(Mathf.Lerp(start, target, elapsed / overlayFadeDuration));
+		}
+		overlayFade = null;
+	}
+
+	// Shows the shade at the given visibility, scaling each sprite's alpha as set in the scene
+	protected void SetOverlayVisibility(float visibility) {
+		overlayVisibility = visibility;
+		if (overlayRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < overlayRenderers.Length; i++) {
+			Color color = overlayRenderers[i].color;
+			color.a = overlayAlphas[i] * visibility;
+			overlayRenderers[i].color = color;
+		}
 	}
 }
